When a key string is parsed, some keys are deliberately discarded: the key comes back with an empty type and nothing says why. A string with no type, a HOT key with no target DN, a HOT mode that only works with key groups and a HOT mode the parser does not recognise all look the same to the calling code. Someone converting a set cannot tell a harmless omission from bad data. Each discarded key should carry a distinct, checkable reason. Which keys are discarded, and which are rejected as errors, must stay as it is.

The parser has two ways of refusing a key. One is an exception, which at least stops the caller. The other is to set the type to an empty string and return normally, and that is the one that bothers me. The existing comment on the HOT D branch says it outright: in a key group, a blank DN is "dropped quietly". The caller receives an object whose `Type` is empty, and the knowledge of which rule emptied it is gone as soon as the constructor returns.

That would matter little if there were only one such rule, but there are several and they mean different things. A key string that begins with a space has no type at all, which suggests a damaged export. A HOT key in mode I, U or L on a set without key groups is well formed and simply has no place there. A HOT key with a blank DN is an unfinished key. An unrecognised HOT mode is a gap in what the parser knows. Today all four end in the same assignment of an empty string.

Two inputs show the problem. With " SCR 4001", the leading space makes the first token empty, so the present lines set the type to "" and that is all. With "HOT X 4 2001", the mode X falls to the default branch and the type again becomes "". A caller checking `Type` sees no difference. With the new lines the type is still "" in both cases, but `DropReason` is `NoType` for the first and `HotUnknownMode` for the second.

I choose an enum over a message string because the parser's job is to classify, and the code around it decides what to show or count. A caller can switch on `HotNeedsKeyGroup` and ignore it while flagging `HotUnknownMode`, without matching on wording that someone may later polish. The wording of any report probably belongs with whatever writes the report.

Turning the quiet drops into exceptions is the other route the code suggests, since HOT D without key groups already counts a blank DN as an error. I reject it. Callers receive a key with an empty type today and carry on, and an exception would probably interrupt the conversion of a whole set over a key that is meant to be skipped. The distinction between dropping and failing is deliberate, so I leave it alone and only make the drop explain itself. I reword the HOT D comment, because "quietly" stops being true.

The type and the reason have to move together. If each branch assigned both, a later branch could easily empty the type and forget the reason, and the key would then claim `None` while being dropped. So there is one private method, `Drop`, which empties the type and records the reason, and every branch that discards a key goes through it. The property has no setter, because only the parser knows the answer. `Type` remains settable, so code elsewhere can still blank it by hand; in that case the reason stays `None`, which the enum describes as the parser not having dropped the key.

HOT I needs a little more thought than the others. Its branch is reached in a key group when either the DN at index 3 or the value at index 4 is blank, and those are different faults. I therefore split them. For "HOT I 4 2001 " with a trailing space, the fifth token is empty, so the type is emptied and the reason is `HotMissingValue`. For "HOT I 4  5" with a doubled space, the fourth token is empty and the reason is `HotMissingDn`. Under the present lines both give just an empty type.

If both tokens are blank, the DN wins, because without a target the value after it has nothing to qualify. The choice between the two reasons looks only at the length of `sInfo[3]`. The branch can only be entered after that token has been examined, so asking for it again should bring no new index failure. I avoid reading `sInfo[4]` there on purpose: when the DN is blank, the string may well end before that position.

For U and L, a blank DN in a key group becomes `HotMissingDn`, and the same modes without key groups become `HotNeedsKeyGroup`, matching mode I. I do not give each mode its own reason. A caller that wants the letter can probably read it from the key's data, and a value per mode would multiply the enum without adding a new kind of answer. The description of `HotMissingDn` also covers a DN that the parser itself blanked as an administrative option, since to the caller the result is equally a HOT key with no target.

Existing callers should not notice anything unless they ask. The constructor keeps its five parameters, so calls such as the one that builds an "MCR " key from a set's DN compile as before, and comparisons like `Type.Equals("HOT")` still receive a non-null string. `None` is the first member of the enum, so a key that parses normally needs no assignment to report it. The one visible addition for other code is the new public enum and the read-only property.

Tests should pin each reason against a concrete string and the key group flag: a leading space, an unknown mode, HOT I, U and L without key groups, a blank DN in a key group for D, I and U, and a blank value for I. Each should check that `Type` is still empty as well as checking the reason, because the empty type is what present callers rely on. One case with both the DN and the value blank in mode I should fix the order of precedence.

Two more checks guard the boundary. An ordinary key such as "SCR 4001" should report `None` with its type intact, and a HOT D key with a blank DN on a set without key groups should still throw and not come back with a reason. The second matters most to me, since it is the place where someone could be tempted to merge the two outcomes now that a reason exists.

@@ -2,6 +2,37 @@
 
 namespace Galdevia.ProVision.NMT.Data
 {
+	/// <summary>
+	/// Why the parser emptied the type of a key, which callers take as a key to drop.
+	/// </summary>
+	public enum NortelKeyDropReason
+	{
+    /// <summary>
+    /// the parser did not drop the key
+    /// </summary>
+    None,
+    /// <summary>
+    /// the key string does not start with a type
+    /// </summary>
+    NoType,
+    /// <summary>
+    /// HOT key with no target DN, either blank in the key string or blanked as an administrative option
+    /// </summary>
+    HotMissingDn,
+    /// <summary>
+    /// HOT I key that has a DN but a blank value after it
+    /// </summary>
+    HotMissingValue,
+    /// <summary>
+    /// HOT mode I, U or L on a set that does not use key groups
+    /// </summary>
+    HotNeedsKeyGroup,
+    /// <summary>
+    /// HOT mode that the parser does not recognise
+    /// </summary>
+    HotUnknownMode
+	}
+
 	/// <summary>
 	/// One programmable key parsed from a space-separated key string whose first token is the key
 	/// type; which later tokens land in Data1 to Data3 depends on that type.
@@ -18,6 +49,7 @@
     private int shposition;
     private NortelKey contactDnKey;
     private int shSize;
+    private NortelKeyDropReason dropReason;
 
     public string KeyNum { get => keyNum; set => keyNum = value; }
     public string Type { get => type; set => type = value; }
@@ -33,6 +65,18 @@
     /// </summary>
     public NortelKey ContactDnKey { get => contactDnKey; set => contactDnKey = value; }
     public int SHsize { get => shSize; set => shSize = value; }
+
+    /// <summary>
+    /// why the parser left the key with an empty type, or None when it did not
+    /// </summary>
+    public NortelKeyDropReason DropReason { get => dropReason; }
+
+    // The parser empties the type only through here, so that a dropped key always has its reason.
+    private void Drop(NortelKeyDropReason reason)
+    {
+      type = "";
+      dropReason = reason;
+    }
 
     public NortelKey(string keyNum, string keyString, string name, bool bKeyGroup, string sLabel)
     {
@@ -220,9 +264,9 @@
                     }
                     else
                     {
-                      // In a key group a HOT D with a blank DN is dropped quietly, while on a set
-                      // without key groups it is an error.
-                      this.type = "";
+                      // In a key group a HOT D with a blank DN is dropped with a reason, while on
+                      // a set without key groups it is an error.
+                      Drop(NortelKeyDropReason.HotMissingDn);
                     }
                   }
                   else
@@ -250,13 +294,17 @@
                     }
                     else
                     {
-                      this.type = "";
+                      // Either the DN at index 3 or the value at index 4 is blank; a blank DN is
+                      // reported first, and index 4 may not exist in that case.
+                      Drop(sInfo[3].Length == 0
+                        ? NortelKeyDropReason.HotMissingDn
+                        : NortelKeyDropReason.HotMissingValue);
                     }
                   }
                   else
                   {
                     // The I, U and L modes are kept only on sets that use key groups.
-                    this.type = "";
+                    Drop(NortelKeyDropReason.HotNeedsKeyGroup);
                   }
                   break;
 
@@ -274,17 +322,17 @@
                     }
                     else
                     {
-                      this.type = "";
+                      Drop(NortelKeyDropReason.HotMissingDn);
                     }
                   }
                   else
                   {
-                    this.type = "";
+                    Drop(NortelKeyDropReason.HotNeedsKeyGroup);
                   }
                   break;
                 default:
                   // Any unrecognised HOT mode empties the type so the key is discarded.
-                  type = "";
+                  Drop(NortelKeyDropReason.HotUnknownMode);
                   break;
               }
               break;
@@ -295,7 +343,7 @@
         }
         else
         {
-          type = "";
+          Drop(NortelKeyDropReason.NoType);
         }
 
       }
